In Visual Studio's Server Explorer a user can select several nodes at once, but this helper only ever hands back one of them. When three tables are selected, the other two are dropped without any sign, so a command cannot act on the whole selection. Callers need a way to get every node selected in Server Explorer, including nodes that sit under different connections, each ready to use with its own session. In the other explorers they should get the single current node. Asking for one selected node must keep giving what it gives today.

The selection lookup for Server Explorer walks the selected nodes of a connection and compares each Caption with the Name of every item selected in the UI hierarchy. On a match it stores the node in one variable and sets found. The inner break leaves only the hierarchy loop, so the next selected node is still compared and a later match overwrites the earlier one. At the end there is a single return of node. Several matches are seen, but only one survives.

Suppose one connection reports Customers, Orders and Invoices as selected, in that order, and the hierarchy has the same three names selected. Under the present lines node becomes Customers, then Orders, then Invoices, and the caller receives Invoices. Nothing tells it that two other nodes matched. With the new lookup the same input gives a list of three nodes in that order, while the single lookup still gives Invoices.

The limit is therefore in the shape of the result, not in the data. The connection already exposes its selected nodes as a collection, and the hierarchy exposes its selected items as an array. The SSMS side already has GetSelectedNodes, which the header describes as reading SSMS objects by reflection, so asking for a whole selection is not a new idea here. Server Explorer simply has no counterpart.

I do not want to change what GetSelectedNode or GetSelectedNodeFromServerExplorer return. Their callers probably act on exactly one node, and turning the result into a list would break them all. Returning the first match instead of the last would also be a silent change. So the new capability goes beside them, as GetAllSelectedNodes for SQLNode results and GetAllSelectedNodesFromServerExplorer for the raw explorer nodes.

The rule for what counts as selected must be the same in both lookups, or the single node could be missing from the full list. I move the caption comparison into a small private method, IsSelectedInHierarchy, and let both scans call it. It keeps the ordinal, case-sensitive Equals on Caption and the same cast of SelectedItems. In the single lookup the assignment to node and found stays in the loop without a break, so a later match still replaces an earlier one. The comment there needs rewording, because the break it explains goes away.

Connections deserve a decision of their own. The single lookup tests found right after it finishes a connection's nodes, and that probably ends the scan there. For a full selection that would be wrong: with Customers selected under the first connection and Orders under the second, stopping early would lose Orders, which is the very fault I am removing. The new scan goes through every connection by index and collects from each, so that input yields Customers and then Orders.

Matching by caption has a known weakness, and going through all connections makes it slightly more exposed. If another connection still reports a selected node whose caption happens to equal a name selected elsewhere, that node is included as well. The single lookup relies on the same comparison, and I see no better key in the lines I am working with, so I keep it rather than invent a second rule. It is worth checking by hand with two connections that contain tables of the same name.

Duplicates are not a concern within one connection. The outer loop runs over the connection's selected nodes and the helper answers only yes or no, so a node is added at most once per time the connection reports it, even if two hierarchy items share its name. Two nodes with the same caption under different connections that are both selected are two real selections, and both should appear.

GetAllSelectedNodes has to know which explorer is active. According to the header, GetSelectedNode records that before it does anything else, and it also handles the SSMS nodes. Copying the window check would leave two places to keep in step, so the new method calls GetSelectedNode first and then reads ActiveVsObjectExplorer. The cost is that the Server Explorer case resolves one node twice. This runs in response to a user action, so I prefer that to duplicated window logic.

In SSMS, or when the active explorer is not Server Explorer, the result of that first call is the whole answer. It goes into the list if it is not null, and otherwise the list stays empty. Callers then never have to test for a null list, and a loop over the result does the right thing in every explorer. I leave SSMS multi-selection out, since GetSelectedNodes already exists for it and works on a different kind of object.

In the Server Explorer case I deliberately ignore the first result and build everything from the full scan. If I returned early whenever that first result was null, a last selected node that cannot be turned into an SQLNode would hide all the valid ones before it. Each node goes through GetSessionFromNode and SQLNode.FromVSObject, the same calls the header names or the single path probably makes. A null conversion result is skipped, so the list holds no null entries. I create one session per node rather than sharing one per connection, because I have not checked whether an SQLNode changes its session.

The session call needs the provider flag, which the single path computes as wrapper.Version < 16. Writing 16 a second time invites the two to drift apart, so I put the comparison in a private NeedsProviderMFA and use it from both. The values do not move: version 15 still gives true and version 16 still gives false. The explanation of the threshold moves along with the comparison.

For failures I follow the existing habit of logging through ExtensibilityLogger and returning nothing useful, which here means an empty list. Keeping the nodes that were converted before the exception is tempting, but a command would then act on part of the selection and look complete. An empty list is the honest equivalent of the null a single lookup gives. If the same cause also breaks the first call, it is probably logged twice, which I accept.

Tests should pin down both sides. With three matching nodes in one connection, the single lookup must return the last and the full one all three in order. With matches in two connections, the full lookup must return both. A node whose caption differs only in case must be left out. No match must give an empty list, not null, and with the SQL Server Object Explorer active the list must hold at most one node. A conversion that throws partway must give an empty list.

@@ -3,7 +3,8 @@
  * turns it into an SQLNode with an EFCurrentSession. GetSelectedNode is the entry point. It
  * records which Visual Studio explorer window is active and handles SSMS nodes through
  * SQLNode.FromSSMSObject. Otherwise it uses GetSelectedNodeFromServerExplorer with
- * GetSessionFromNode, or the last SQL Server Object Explorer selection. FindExplorerNode works the
+ * GetSessionFromNode, or the last SQL Server Object Explorer selection. GetAllSelectedNodes returns
+ * every node selected in Server Explorer instead of only one. FindExplorerNode works the
  * other way: it locates a Server Explorer node by name and type through the connection found by
  * ObjectExplorerConnectionHelper, falling back to type aliases from the lazily built
  * m_mappedSelsaRenTypes table. GetSelectedNodes and getNodeFromChangedNodes read SSMS objects by
@@ -59,18 +60,12 @@
                 {
                     foreach (IVsDataExplorerNode selectedNode in dataExConnection.SelectedNodes)
                     {
-                        // A node matches when its Caption equals, ordinal and case-sensitive, the
-                        // Name of any selected item of uiHierarchy. The break leaves only this
-                        // inner loop, so the remaining selected nodes of the same connection are
-                        // still compared and a later match replaces node.
-                        foreach (UIHierarchyItem hItem in ((object[])uiHierarchy.SelectedItems))
+                        // The loop goes on after a match, so the remaining selected nodes of the
+                        // same connection are still compared and a later match replaces node.
+                        if (IsSelectedInHierarchy(selectedNode, uiHierarchy))
                         {
-                            if (selectedNode.Caption.Equals(hItem.Name))
-                            {
-                                node = selectedNode;
-                                found = true;
-                                break;
-                            }
+                            node = selectedNode;
+                            found = true;
                         }
                     }
 
@@ -86,6 +81,50 @@
         }
 
         /// <summary>
+        /// Gets all nodes selected in Server Explorer, across all connections
+        /// </summary>
+        /// <param name="serverExplorerHierarchy">IUIHierarchy used for getting selected nodes</param>
+        /// <param name="serviceProvider">Local service provider</param>
+        /// <returns>Selected nodes in connection order, or an empty list</returns>
+        internal static List<IVsDataExplorerNode> GetAllSelectedNodesFromServerExplorer(UIHierarchy serverExplorerHierarchy, ILocalServiceProvider serviceProvider)
+        {
+            List<IVsDataExplorerNode> nodes = new List<IVsDataExplorerNode>();
+            IVsDataConnectionsService connectionsService = (IVsDataConnectionsService)serviceProvider.GetServiceLocal(typeof(IVsDataConnectionsService));
+
+            for (int i = 0; i < connectionsService.Count; ++i)
+            {
+                IVsDataExplorerConnection dataExConnection = connectionsService.GetConnectionHierarchy(i) as IVsDataExplorerConnection;
+                if (dataExConnection != null)
+                {
+                    foreach (IVsDataExplorerNode selectedNode in dataExConnection.SelectedNodes)
+                    {
+                        if (IsSelectedInHierarchy(selectedNode, serverExplorerHierarchy))
+                        {
+                            nodes.Add(selectedNode);
+                        }
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
+        private static bool IsSelectedInHierarchy(IVsDataExplorerNode node, UIHierarchy uiHierarchy)
+        {
+            // A node matches when its Caption equals, ordinal and case-sensitive, the Name of any
+            // selected item of uiHierarchy.
+            foreach (UIHierarchyItem hItem in ((object[])uiHierarchy.SelectedItems))
+            {
+                if (node.Caption.Equals(hItem.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// SQL node
         /// </summary>
         /// <returns>Selected node</returns>
@@ -98,6 +137,13 @@
             }
 
             return ServerObjectType.Unknown;
+        }
+
+        private static bool NeedsProviderMFA(Wrapper wrapper)
+        {
+            // True when the wrapper version is below 16; for example, 15 gives true and 16 gives
+            // false.
+            return wrapper.Version < 16;
         }
 
         internal static EFCurrentSession GetSessionFromNode(IVsDataExplorerNode selectedNode, bool needProviderMFA)
@@ -179,9 +225,7 @@
 
             try
             {
-                // needProviderMFA is true when the wrapper version is below 16; for example, 15
-                // gives true and 16 gives false.
-                bool needProviderMFA = wrapper.Version < 16;
+                bool needProviderMFA = NeedsProviderMFA(wrapper);
 
                 // A Server Explorer selection is resolved by matching captions against the UI
                 // hierarchy, and then a session is built from the node's connection. That session
@@ -216,6 +260,51 @@
                 ExtensibilityLogger.Instance.Exception(exception);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets every selected node. Takes the same arguments as GetSelectedNode.
+        /// </summary>
+        /// <returns>All nodes selected in Server Explorer, the current node in any other explorer, or an empty list</returns>
+        internal static List<SQLNode> GetAllSelectedNodes(DTE dte, Wrapper wrapper, ObjectExplorer objectExplorer, object lastSQLServerSelectionObject,
+                                                    object ssmsCurrentNode, ILocalServiceProvider serviceProvider, UIHierarchy serverExplorerHierarchy)
+        {
+            List<SQLNode> nodes = new List<SQLNode>();
+
+            // This call also records which explorer is active, which decides the branch below.
+            SQLNode currentNode = GetSelectedNode(dte, wrapper, objectExplorer, lastSQLServerSelectionObject, ssmsCurrentNode, serviceProvider, serverExplorerHierarchy);
+
+            if (wrapper.IDE == Wrapper.eIDE.SSMS || objectExplorer.WrapperOwner.ActiveVsObjectExplorer != VsObjectExplorer.ServerExplorer)
+            {
+                if (currentNode != null)
+                {
+                    nodes.Add(currentNode);
+                }
+                return nodes;
+            }
+
+            try
+            {
+                bool needProviderMFA = NeedsProviderMFA(wrapper);
+
+                foreach (IVsDataExplorerNode selectedNode in GetAllSelectedNodesFromServerExplorer(serverExplorerHierarchy, serviceProvider))
+                {
+                    SQLNode sqlNode = SQLNode.FromVSObject(selectedNode, GetSessionFromNode(selectedNode, needProviderMFA));
+                    if (sqlNode != null)
+                    {
+                        nodes.Add(sqlNode);
+                    }
+                }
+
+                return nodes;
+            }
+            catch (Exception exception)
+            {
+                // A partial list would look like the whole selection, so an empty one is returned.
+                ExtensibilityLogger.Instance.Exception(exception);
+
+                return new List<SQLNode>();
             }
         }
 
